When the same detail search command is run again and the second search breaks off with an error, GetResultOperation still hands back the rows of the earlier run, even if the criteria have changed since. Ration-concentrate detail from one search can then pass for another's. After a run that does not finish, the command should return null instead of old rows. Completed searches must behave as they do today.

PerformOperation assigns listDtoReturn only when SEARCH_MINUTAS_RDS_DETALLE_BY_CLAVE_CONCENTRADO_RACIONES returns. If that call throws, or if building MinutaRdsDao throws, the assignment never happens and the field keeps whatever it held before. On a first run that is null, which is harmless. On a later run of the same instance it is the previous list, and GetResultOperation returns it with nothing to mark it as old. The comment there only promises null until PerformOperation has run, so it does not warn about this case either.

What makes this worse than merely stale data is that the search takes dtoParam, an object handed in from outside. The caller can probably alter its criteria between runs, since the command passes the same reference each time. Say the first run uses criteria A and finds three rows, then the DTO is changed to criteria B and the query times out. Under the present lines GetResultOperation gives the three rows of A, although the last thing asked for was B. With the field emptied at the start of the run, it gives null. Whether the base class lets the exception through or turns it into a false result still has to be checked, but the leftover list is wrong in both cases.

I set listDtoReturn to null as the first step, before the DAO is built, so a failure in the constructor is covered as well as one in the query. Catching the exception here and clearing the field in the handler would also work, but it adds error handling this method does not have and risks altering what reaches the base class. Calling Clear on the old list would be worse: a caller who kept the list from the first run would see its rows vanish. Dropping the reference leaves that list intact.

The outcome of a completed search stays as it is. One row or more gives true, and an empty list gives false and is still stored. That second case gains some meaning: after a run without rows GetResultOperation returns an empty list, while after a run that broke off it returns null, so the two can be told apart. I leave the Count test alone, because treating an empty search as success is a different decision and callers may depend on the false. Callers that read the result after a failed repeat run do need to expect null, just as they already must after a failed first run.

The comments that describe the result have to state this wider meaning of null. A test should run one command twice, with the second search throwing, and pin down that GetResultOperation returns null while the list taken after the first run keeps its rows. It should also check that a second run that finds nothing yields false and an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Reads the developed-menu detail rows for the ration-concentrate criteria held in a detail DTO,
  * through MinutaRdsDao on the inherited connection and with no transaction. PerformOperation
- * stores the list and GetResultOperation returns it afterward.
+ * stores the list and GetResultOperation returns it afterward. Each run starts without a list, so
+ * a run that breaks off never leaves the rows of an earlier one behind.
  */
 using BELDETOR.Dao.Placa;
 using BELDETOR.Dto;
@@ -30,6 +31,11 @@
         protected override bool PerformOperation()
         {
             bool bReturn = false;
+            // Forget the rows of any earlier run before anything here can throw. The criteria DTO
+            // comes from the caller and may have changed since, so those rows may answer another
+            // search. Only the reference is dropped: a list already handed out keeps its rows.
+            listDtoReturn = null;
+
             MinutaRdsDao parametrosDao = new MinutaRdsDao(sqlConnection, sqlTransaction);
             listDtoReturn = parametrosDao.SEARCH_MINUTAS_RDS_DETALLE_BY_CLAVE_CONCENTRADO_RACIONES(dtoParam);
             // At least one row is needed for success; an empty list gives false but is still kept
@@ -39,9 +45,13 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Regresa el detalle obtenido en la ultima ejecucion
+        /// </summary>
         public List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> GetResultOperation()
         {
-            // Returns null until PerformOperation has run.
+            // Returns null until PerformOperation has run, and also when its latest run broke off
+            // before the search finished. An empty list means the search finished without rows.
             return listDtoReturn;
         }
 
